Converting a time span to months or years with AsDecimal fails with a message that blames "TimeTruncation", although the argument is a TimeRoundingBase. It shows neither the span involved nor what could be used instead. The failure should name the right type and rejected unit, carry that unit as the actual value, show the span, explain the refusal and list the supported units. Exception type and parameter name stay.

AsDecimal rejects Month and Year with an ArgumentOutOfRangeException built from only a parameter name and a fixed text. That text says TimeTruncation.Month or TimeTruncation.Year, while the parameter is a TimeRoundingBase, so anyone who searches the code for the name in the message is sent the wrong way. The reason for the refusal, that a TimeSpan carries no calendar, stands only in a source comment and never reaches whoever reads the log. The constructor in use also leaves ActualValue null, so a handler that records exception properties learns nothing about the unit either.

I take TimeSpan.FromDays(90) with Month as an example. Today the message says "TimeTruncation.Month is not supported", followed by the framework's mention of convertingBase, and ActualValue is null. With the new text it begins "Cannot convert the time span 90.00:00:00 to TimeRoundingBase.Month", goes on to the missing calendar and the supported units, and ActualValue holds TimeRoundingBase.Month. A span of 90 seconds with Year shows 00:01:30 and TimeRoundingBase.Year in the same places.

Correcting the type name in the two literals would be the smallest repair, but it would still leave out the span and keep two copies of the same text. Both units fail for one reason, so I let them share a branch and build the exception in a private helper that takes the unit from the argument. The helper returns the exception and AsDecimal throws it, which keeps AsDecimal at the top of the stack trace. I do not write to a log or trace here: the exception already reaches the caller, who knows whether the failure matters, and a second record would only repeat it.

The span is formatted with "c", which is the same under every culture, so messages from differently configured machines can be compared. Negative spans simply show their sign. The nullable overload returns zero when there is no value, even for Month and Year, and I leave that alone because callers may depend on it. When a value is present it delegates to the other overload, so it gets the better message without further work. The default branch with UnknownSwitchCaseException is a different failure and keeps its own report. The list of supported units is written out by hand, so it has to be kept in step with the switch if a unit is ever added.

The exception type and ParamName do not change, so a catch clause on either still works. Code that compares the old message text would notice, which is unlikely but worth a search. A test should pin down, for both Month and Year, the exception type, ParamName, ActualValue and the presence of the formatted span and the qualified unit in the message. It should also check that a null span with Month still gives zero.

@@ -55,12 +55,10 @@
                     return (decimal)@this.TotalDays;
 
                 case TimeRoundingBase.Month:
+                case TimeRoundingBase.Year:
                     // A TimeSpan carries no calendar, so months and years have no single length;
                     // both units are rejected with ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException(nameof(convertingBase), "TimeTruncation.Month is not supported");
-
-                case TimeRoundingBase.Year:
-                    throw new ArgumentOutOfRangeException(nameof(convertingBase), "TimeTruncation.Year is not supported");
+                    throw CreateUnsupportedUnitException(@this, convertingBase);
 
                 default:
                     throw new ComponentModel.UnknownSwitchCaseException<TimeRoundingBase>(convertingBase);
@@ -80,5 +78,21 @@
                 return @this.Value.AsDecimal(convertingBase);
             }
         }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedUnitException(TimeSpan value, TimeRoundingBase convertingBase)
+        {
+            // The exception is returned, not thrown, so that the stack trace starts in AsDecimal.
+            // The "c" format gives the same text under every culture.
+            string span = value.ToString("c");
+            string unit = $"{nameof(TimeRoundingBase)}.{convertingBase}";
+
+            // Keep the list of units in step with the switch in AsDecimal.
+            string message =
+                $"Cannot convert the time span {span} to {unit}: " +
+                "a time span carries no calendar, so this unit has no fixed length. " +
+                "Supported units are None (raw ticks), MilliSecond, Second, Minute, Hour and Day.";
+
+            return new ArgumentOutOfRangeException(nameof(convertingBase), convertingBase, message);
+        }
     }
 }
